The wrong-approach-to-crusher infraction treats any speed above zero as driving in forwards, so a nearly stopped vehicle with a tiny forward roll is penalised like one driving straight in. Let scene designers set how much forward speed is tolerated, with existing scenes behaving as they do today.

The direction check happens once, on the frame after a crusher is detected, and it compares SpeedInMeterPerSecond() with a literal 0. The comment there spells out the consequence: 0.3 m/s is enough to set hasInfringed. Because direccionChecked is set to true just before the comparison, that single reading decides the matter. A vehicle that is practically standing still, perhaps settling before it reverses, gets the same verdict as one driving in at full pace, and nothing in the inspector can soften that.

I want the bound to be a serialized field beside approachDistance, since that is where this component is already tuned. Hard-coding a larger number would silently change the rule for every scene, and the right tolerance probably depends on the vehicle and the exercise. Averaging speed over several frames would also smooth out a brief roll, but it would change when the verdict is reached, which is more than this needs. The field defaults to 0 and the comparison stays strict, so components saved without a value keep today's rule.

With a reading of 0.3 m/s, the present comparison with 0 is true and hasInfringed is set. With the minimum at 0.5 the same reading no longer passes, while 2 m/s still does. At the default of 0, 0.3 still infringes, and readings of 0 or -1 do not. A reading exactly equal to the minimum is tolerated. A negative minimum would let slow reversing count as an infraction, so the comment on the check ties its promise about reversing to a minimum of 0 or more.

The price of a tolerance is that a vehicle creeping in below it and accelerating afterwards passes the one check, so designers should keep the value small. The file's opening comment speaks of a positive speed and has to name the configurable bound instead. A test should pin readings just below, at and above a non-zero minimum, plus 0 and 0.3 m/s at the default.

@@ -1,5 +1,5 @@
 /*
- * Fires an infraction when the vehicle has a positive speed just after coming within range of a
+ * Fires an infraction when speed exceeds minimumForwardSpeed just after coming within range of a
  * mine crusher. ApproachedForward runs a small state machine each frame. It polls perception for a
  * crusher until one is found, then checks speed once on the next frame and records the result in
  * hasInfringed. It keeps polling until the crusher is out of range, which resets the checks.
@@ -20,6 +20,13 @@
         /// stays 0 unless set in the inspector.
         /// </summary>
         [SerializeField] private float approachDistance;
+
+        /// <summary>
+        /// Speed in metres per second that the vehicle must exceed at the check to count as a
+        /// forward approach. At the default of 0 any positive speed counts; raise it to tolerate
+        /// a slight forward roll.
+        /// </summary>
+        [SerializeField] private float minimumForwardSpeed = 0f;
 
         private IVehicleService vehicleService;
 
@@ -72,9 +79,10 @@
             else if (hasApproached && !direccionChecked)
             {
                 direccionChecked = true;
-                // Runs once, on the frame after detection; e.g. 0.3 m/s sets hasInfringed, while 0
-                // or a negative reading clears it.
-                if (vehicleRigidbody.SpeedInMeterPerSecond() > 0)
+                // Runs once, on the frame after detection. Only a speed above minimumForwardSpeed
+                // sets hasInfringed: with a minimum of 0.5, 2 m/s sets it and 0.3 m/s clears it.
+                // A stopped or reversing vehicle never sets it while the minimum is 0 or more.
+                if (vehicleRigidbody.SpeedInMeterPerSecond() > minimumForwardSpeed)
                 {
                     hasInfringed = true;
                 }
